The pet handbook guide reports itself finished the moment its last pointer appears, before the player has touched the get-pet button, and a pause on that pointer then finishes it a second time. It should finish once, when the player clicks that button or the guide is paused there. If the button is missing or inactive when the handbook opens, it should still finish at once, so nothing gets stuck. Until it finishes it should stay eligible to run again, and a run that finds the handbook's get-pet button on screen should go straight to it instead of starting from the main menu.

The last step of this guide is the one it exists for: getting the player to press the get-pet button. Right now OnOpenHandBook looks that button up, passes it to PointTo with null as the click callback, and calls Finish() on the next statement. The action therefore ends when the pointer is requested, not when the player does what it asks. Whatever waits on this action, probably the next guide in line, is free to start while the player is still looking at the final hint.

There is a second effect of that order. The last pointer is still given OnGuidePause, and the header comment says that a pause at any step finishes the action. By the time such a pause can arrive, Finish() has already run, so the same action is finished twice. I do not know how the base class takes a repeated Finish(), and that would have to be checked, but the clean answer is for this step to end the action exactly once.

The direct fix is to give the last pointer a real click callback, just as the header describes a chain of steps that lead into each other. I use one method, FinishGetPetStep, for both the click and the pause at this button, because both mean the same thing here: the step is over. It keeps a small flag, getPetStepDone, and returns early if the step has already ended. I prefer my own flag over reading NeedReExcute for this, since the base class or the manager may also write that member.

Waiting for a click brings a new duty, because a wait can go on forever. Today NeedReExcute is set to false as soon as OnOpenHandBook starts, which is harmless while the action ends a few statements later. Once the action waits, that assignment would leave it stranded if the player closes the handbook without pressing the button. So NeedReExcute stays true through the wait and becomes false only in FinishGetPetStep, right before Finish(). The comment in DoExcute says that the guide runs again when the main UI shows, and that rerun is what brings the player back on track.

A rerun needs to know where to begin. DoExcute starts by looking up the open group of the main menu and knows nothing about the handbook, so a rerun with the handbook open would send the player back to the menu steps. I check for the get-pet button first and jump to OnOpenHandBook if it is on screen. The check has to stand ahead of the main UI lookup, since the handbook may well be open while the main UI is hidden. This also applies to a first run: a player who already has the handbook open sees the get-pet pointer immediately.

The other way to wait forever is a button nobody can press. If the lookup gives null, or the button sits under an inactive parent, no click will come. In that case I still request the pointer as the code does now and then finish at once, which is today's outcome. I test activeInHierarchy and not activeSelf, because a button whose own flag is on but whose PetInfo parent is off is not on screen. If the button turns up a moment later and is clicked, getPetStepDone keeps that click from finishing the action again.

Two cases show the difference. Say the player opens the handbook and the button is active. At present NeedReExcute becomes false, the pointer is requested and Finish() runs once before any click; a pause then runs it a second time. With the new code NeedReExcute is still true and Finish() has not run; the click sets the flag, turns NeedReExcute off and finishes once. Now say the lookup returns null: at present Finish() runs right after PointTo, and with the new code IsOnScreen(null) is false, so it still runs right after PointTo.

The manager starts this guide through RunWhenOpensAt<GuideOpenPetHandBook> with the handbook permission id and a grade, so it relies on the type and not on any of its steps. What it will notice is timing: the action stays open until the click or the pause. DoExcute also resets getPetStepDone, so an instance that is executed afresh can finish again. The header comment has to state the new ending, and pointGO now really holds the last target as well, which is what its own comment promises.

Tests should pin down that no Finish() happens between an active button being pointed at and its click, that a click followed by a pause finishes once, and that a missing or inactive button finishes immediately. One more should execute the action with the handbook open and expect the get-pet pointer, and another should close the handbook unclicked and expect NeedReExcute to be still true.

@@ -1,7 +1,8 @@
 /*
  * Points at the main menu button first, but only when its open group is inactive. Next it points
- * at the Illustrations entry, and then at the get-pet button in the handbook, where the action
- * finishes. A pause at any step finishes it too.
+ * at the Illustrations entry, and then at the get-pet button in the handbook. The action finishes
+ * when the player clicks that button, or at once if the button cannot be clicked. A run that finds
+ * the button on the screen already goes straight to it. A pause at any step finishes the action too.
  */
 using UnityEngine;
 
@@ -16,9 +17,25 @@
     /// </summary>
     private GameObject pointGO;
 
+    /// <summary>
+    /// True once the get-pet step has finished the action, so that a late click or pause on its
+    /// pointer does not finish it again.
+    /// </summary>
+    private bool getPetStepDone;
+
     protected override void DoExcute()
     {
         NeedReExcute = true;
+        getPetStepDone = false;
+
+        // With the handbook open the menu steps are already done. This comes before the main UI
+        // lookup, because the handbook may be open while the main UI is hidden.
+        if (IsOnScreen(FindGetPetButton()))
+        {
+            OnOpenHandBook();
+            return;
+        }
+
         GameObject _mainButton = Utility.GetGameObjectWithNameLink("MainUIObject",
             "BottomLeftAnchor/MainBtn/OpenGroup");
         // The main UI is hidden (a battle): the guide runs again when it shows.
@@ -58,19 +75,42 @@
 
     void OnOpenHandBook()
 	{
-        NeedReExcute = false;
-        GameObject ChallengeButton = Utility.GetGameObjectWithNameLink("PetHandBookContainer(Clone)",
-            "PetInfo/GetPetButton");
+        pointGO = FindGetPetButton();
 
         
 
-        PointToGameObject.Instance.PointTo(ChallengeButton,
-            null, 
-            new PointToGameObject.GuidePauseDelegate(OnGuidePause),
+        PointToGameObject.Instance.PointTo(pointGO,
+            FinishGetPetStep,
+            new PointToGameObject.GuidePauseDelegate(FinishGetPetStep),
             null,
             I18nMessagesManager.gettext("尝试召唤湘灵")
 			);
-        // The action finishes right after the last pointer, which has no click callback.
+        // A missing or inactive button cannot be clicked, so the action does not wait for it.
+        if (!IsOnScreen(pointGO))
+            FinishGetPetStep();
+    }
+
+    GameObject FindGetPetButton()
+    {
+        return Utility.GetGameObjectWithNameLink("PetHandBookContainer(Clone)",
+            "PetInfo/GetPetButton");
+    }
+
+    bool IsOnScreen(GameObject go)
+    {
+        return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Ends the guide on a click or a pause at the get-pet button.
+    /// </summary>
+    void FinishGetPetStep()
+    {
+        if (getPetStepDone)
+            return;
+
+        getPetStepDone = true;
+        NeedReExcute = false;
         Finish();
     }
 
